When several animations are added in a row from the animation window, every action starts at the current time shaft position, so they pile up on the same frame unless the user moves the shaft by hand each time. Offer a choice in the window, off by default, to start each action where the previous one ended, with an adjustable gap in frames. Moving the time shaft or working on another actor must return placement to the shaft. The choice and gap should carry over to the next window. `_AddAction` should also report whether an action was added.

The start frame of a picked animation comes from one line in `OnResouceSelectEvent`: `frame` is read from `PlotDataManager.Instance.TimeShaft` and goes straight into the `EPT_ActionStartFrame` value. Nothing there remembers the action that was added a moment earlier. The browser, however, is set up with `IsOKButtonCloseForm` false, so the window is meant to stay open while several animations are added one after another.

With the shaft at 100, I pick an animation of length 30 and then one of length 24. Both are requested at frame 100, because the shaft has not moved. To line them up, the user has to work out that the first ends at 130, put the shaft there and only then pick the second. The code already holds everything needed for that sum, since `actionLength` is in scope when the values are built.

I want a tick box under the browser and a small gap field beside it. With the box ticked and a gap of 0, the same two picks are requested at 100 and 130. With a gap of 5 the second goes to 135. With the box clear, both still go to 100 as they do now, and since that is the default, nobody gets a different placement without asking for it.

One alternative is to move the time shaft forward after each addition. That would be shorter, but the shaft is shared state of the editor, and moving it probably changes the preview and whatever else follows it. Someone who parks the shaft on a beat expects it to stay there. Keeping the end of the previous action inside the window leaves the shaft alone.

The remembered end only makes sense in its own context, so I store it with the element it was added to and the shaft position at that time. `GetStartFrame` uses it only if both still match. If the shaft has moved from 100 to 200, the next action goes to 200, because moving the shaft is the clearest sign that the user wants a new spot. If the window is now working on another actor, the shaft applies as well.

Comparing at the moment of use is better than clearing the memory from each place that can change the target. There is no reset call to forget, and coming back to the first actor with the shaft untouched carries on where that actor left off, provided nothing was added to the other one in between. A shaft that is moved away and then back to the same frame also resumes the sequence. I find that reasonable, because the context really is the same again.

The shaft position to remember is read after `_AddAction` returns, not before. That method broadcasts `ActionSelected`, and a view may react by moving the shaft to the selected action. If I kept the earlier value, such a move would look like the user's own and break the sequence after every addition. Whether any view does this still has to be checked, but reading late is right in both cases. The element id, on the other hand, is taken once at the start, so that the text-independent parts of the placement and the addition itself refer to the same element.

The length is a float and the start frame an integer, so the end has to be rounded. I round up: a length of 24.5 starting at 100 ends at 125, and the next action does not begin inside the previous one. Rounding down would give 124 and a half-frame overlap. A negative length is treated as 0, so a bad value can never pull the next action to before the previous start. I assume that an action starting at 100 with length 30 leaves frame 130 free, which is the natural reading of start plus length.

Placement must be remembered only when something was actually added. `_AddAction` currently returns nothing, returns early for `uint.MaxValue`, and swallows exceptions into a message box, so its caller cannot tell success from failure. I let it return a bool. It is set right after `AddAction` comes back with an action, so a later exception from the broadcast still counts as an addition. Callers that ignore the result keep compiling, and the message text and the broadcast stay as they are.

The layout needs some care. The browser is added to `Controls` with `DockStyle.Fill` after the constructor has already put the option panel at the bottom. Windows Forms docks from the back of the z-order to the front, and a control added later sits further back, so the browser would take the whole client area and the panel would cover its lower part. Calling `BringToFront` on the browser makes it the last to be docked, and it then fills only what the panel leaves.

The panel starts hidden and is shown where the browser is set up, because placement options in a window without a browser would do nothing. Its captions are set next to `ButtonOKText` and use the same `EditorLayer.m_bIsCurrentUICultureChinese` switch, so both languages are covered. The gap field is enabled only while the box is ticked. It runs from 0 to 1000; negative gaps would reintroduce the overlap this option is meant to avoid.

The search text already survives from one window to the next through a static that is written in the closing handler. I keep the tick and the gap the same way and restore them in the constructor. Setting the tick there fires the handler that enables the gap field, so the restored state is consistent. The end of the previous action is deliberately not static: a new window begins at the shaft. `ActionDialog` creates the window with the parameterless constructor and then calls `Init`, and neither signature changes.

Two limits remain. If the user deletes the previous action and leaves the shaft where it is, the next one still starts after the deleted one; moving the shaft or clearing the box gets around that. Also, I use the start frame I asked for. If `AddAction` shifts actions to avoid collisions, the true end could differ, and that needs checking in `PlotDataManager`.

A test should pin down the start frames for a fixed shaft at 100 and lengths 30 and 24: 100 and 100 with the option off, 100 and 130 with it on, and 135 for the second with a gap of 5. It should also cover a shaft move between picks, a change of actor, a fractional length, and a failed addition, which must leave the remembered end untouched. By hand, I would check that the panel sits below the browser without covering it, and that the tick and gap come back in the next window.

@@ -35,11 +35,31 @@
         Guid m_actionGroupGuid = Guid.Empty;
         EnumActionType m_actionType = EnumActionType.EAT_ActorAnimation;
 
+        /// <summary>
+        /// Static like the search text, so the placement choice carries over to the next window.
+        /// </summary>
+        static bool s_followPrevious = false;
+        static int s_followGap = 0;
+
+        /// <summary>
+        /// End frame of the last action added by this window, with the element and the time shaft
+        /// position it belongs to. uint.MaxValue means that nothing has been added yet.
+        /// </summary>
+        uint m_previousElementId = uint.MaxValue;
+        int m_previousTimeShaft;
+        int m_previousEndFrame;
+
         private IContainer components;
+        private FlowLayoutPanel m_placementPanel;
+        private CheckBox m_followPreviousCheck;
+        private Label m_followGapLabel;
+        private NumericUpDown m_followGapUpDown;
 
         public CreateActionAnimation()
         {
             InitializeComponent();
+            m_followGapUpDown.Value = s_followGap;
+            m_followPreviousCheck.Checked = s_followPrevious;
             PlotDataManager.Instance.AddView(this);
         }
 
@@ -184,9 +204,10 @@
         }
 
         /// <summary>
-        /// Creates the browser as a borderless, non-top-level child that fills this form, with OK
-        /// not closing it, limited to body or face animations and with model selection disabled.
-        /// Nothing is created if the element or its pack is missing.
+        /// Creates the browser as a borderless, non-top-level child that fills this form above the
+        /// placement options, with OK not closing it, limited to body or face animations and with
+        /// model selection disabled. Nothing is created, and the placement options stay hidden, if
+        /// the element or its pack is missing.
         /// </summary>
         bool InitAniBrower(uint elementId, bool bFace)
         {
@@ -212,6 +233,12 @@
 
                 // lang tag
                 m_aniBrower.ButtonOKText = EditorLayer.m_bIsCurrentUICultureChinese ? "添加动作" : "Add Action";
+                m_followPreviousCheck.Text = EditorLayer.m_bIsCurrentUICultureChinese ? "接在上一个动作之后" : "Start after previous action";
+                m_followGapLabel.Text = EditorLayer.m_bIsCurrentUICultureChinese ? "间隔帧数" : "Gap (frames)";
+
+                m_placementPanel.Visible = true;
+                // The front control is docked last, so the browser fills only what the panel leaves.
+                m_aniBrower.BringToFront();
 
                 m_aniBrower.SelectEvent += OnResouceSelectEvent;
                 if (!bFace)
@@ -230,7 +257,8 @@
 
         /// <summary>
         /// Turns the chosen resource into action values: animation path, its frame length, display
-        /// text and a start frame at the current time shaft position.
+        /// text and a start frame, which is the current time shaft position or, if the user chose
+        /// so, the end of the previously added action.
         /// </summary>
         public void OnResouceSelectEvent(object sender, ResourceSelectEventArgs e)
         {
@@ -256,29 +284,67 @@
             actionText = Helper.ActionTextAppendIndex(actionText, m_elementId);
 
 
-            int frame = PlotDataManager.Instance.TimeShaft;
+            uint elementId = m_elementId;
+            int frame = GetStartFrame(elementId);
 
             listValues.Add(new KValue(EnumPropertyType.EPT_Action_Animation_AniResource, actionAnimationPath));
             listValues.Add(new KValue(EnumPropertyType.EPT_ActionLength, actionLength));
             listValues.Add(new KValue(EnumPropertyType.EPT_TEXT, actionText));
             listValues.Add(new KValue(EnumPropertyType.EPT_ActionStartFrame, frame));
 
-            _AddAction(m_elementId, m_actionType, listValues);
+            if (_AddAction(elementId, m_actionType, listValues))
+                RememberPlacement(elementId, frame, actionLength);
+        }
+
+        /// <summary>
+        /// Start frame for the next action. The end of the previous action counts only while the
+        /// option is ticked, the element is the same and the time shaft has not been moved.
+        /// </summary>
+        int GetStartFrame(uint elementId)
+        {
+            int timeShaft = PlotDataManager.Instance.TimeShaft;
+
+            if (!m_followPreviousCheck.Checked)
+                return timeShaft;
+
+            if (m_previousElementId != elementId || m_previousTimeShaft != timeShaft)
+                return timeShaft;
+
+            return m_previousEndFrame + (int)m_followGapUpDown.Value;
+        }
+
+        /// <summary>
+        /// Keeps the end of an added action. This happens with the option off too, so ticking it
+        /// later continues from the action added last.
+        /// </summary>
+        void RememberPlacement(uint elementId, int startFrame, float actionLength)
+        {
+            m_previousElementId = elementId;
+
+            // Read after the action was broadcast, in case a view moved the time shaft in response.
+            m_previousTimeShaft = PlotDataManager.Instance.TimeShaft;
+
+            // Rounded up, so the next action does not start inside this one.
+            m_previousEndFrame = startFrame + Math.Max(0, (int)Math.Ceiling(actionLength));
         }
 
         /// <summary>
         /// Adds the action to the given element and broadcasts it as selected. Nothing is added
         /// once the element has been removed, and any exception is shown in a message box.
-        /// </summary>
-        public void _AddAction(uint uElementID, EnumActionType actionType, List<KValue> listValues)
-        {
+        /// Returns whether an action was added.
+        /// </summary>
+        public bool _AddAction(uint uElementID, EnumActionType actionType, List<KValue> listValues)
+        {
+            bool added = false;
+
             try
             {
                 KAction action = null;
                 if (uElementID == uint.MaxValue)
-                    return;
+                    return false;
 
                 action = PlotDataManager.Instance.AddAction(uElementID, actionType, listValues, m_actionGroupGuid, this, true);
+                added = action != null;
 
                 // This window is passed as sender, so its own UpdateView ignores the broadcast.
                 PlotDataManager.Instance.UpdateAllView(this, ViewEventId.ActionSelected, action, null);
@@ -287,6 +353,8 @@
             {
                 MessageBox.Show("CreateActionAnimation::_AddAction :" + e.Message);
             }
+
+            return added;
         }
 
         private void CreateActionAnimation_FormClosed(object sender, FormClosedEventArgs e)
@@ -294,8 +362,16 @@
             PlotDataManager.Instance.RemoveView(this);
         }
 
+        private void m_followPreviousCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            m_followGapUpDown.Enabled = m_followPreviousCheck.Checked;
+        }
+
         private void CreateActionAnimation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            s_followPrevious = m_followPreviousCheck.Checked;
+            s_followGap = (int)m_followGapUpDown.Value;
+
             // The search text is saved before the browser closes, so the next window can restore
             // it.
             if (m_aniBrower != null)
@@ -317,7 +393,46 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CreateActionAnimation));
+            this.m_placementPanel = new FlowLayoutPanel();
+            this.m_followPreviousCheck = new CheckBox();
+            this.m_followGapLabel = new Label();
+            this.m_followGapUpDown = new NumericUpDown();
+            this.m_placementPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_placementPanel
+            // 
+            this.m_placementPanel.AutoSize = true;
+            this.m_placementPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_placementPanel.Controls.Add(this.m_followPreviousCheck);
+            this.m_placementPanel.Controls.Add(this.m_followGapLabel);
+            this.m_placementPanel.Controls.Add(this.m_followGapUpDown);
+            this.m_placementPanel.Dock = DockStyle.Bottom;
+            this.m_placementPanel.ForeColor = System.Drawing.Color.White;
+            this.m_placementPanel.Name = "m_placementPanel";
+            this.m_placementPanel.Visible = false;
+            // 
+            // m_followPreviousCheck
+            // 
+            this.m_followPreviousCheck.Anchor = AnchorStyles.Left;
+            this.m_followPreviousCheck.AutoSize = true;
+            this.m_followPreviousCheck.Name = "m_followPreviousCheck";
+            this.m_followPreviousCheck.CheckedChanged += new EventHandler(this.m_followPreviousCheck_CheckedChanged);
+            // 
+            // m_followGapLabel
+            // 
+            this.m_followGapLabel.Anchor = AnchorStyles.Left;
+            this.m_followGapLabel.AutoSize = true;
+            this.m_followGapLabel.Name = "m_followGapLabel";
+            // 
+            // m_followGapUpDown
+            // 
+            this.m_followGapUpDown.Enabled = false;
+            this.m_followGapUpDown.Maximum = 1000;
+            this.m_followGapUpDown.Name = "m_followGapUpDown";
+            this.m_followGapUpDown.Width = 60;
+            this.Controls.Add(this.m_placementPanel);
+            this.m_placementPanel.ResumeLayout(false);
             // 
             // CreateActionAnimation
             //
